On the TR2 calibration tab, a single click on zero calibration, gain calibration or the NVM store button acts on the device at once. So does sending values with "save to NVM" ticked. These actions change the scale's calibration, and a stray click can overwrite a good calibration with no chance to back out. Each of them should ask the user to confirm first, defaulting to "No". A plain send without NVM storage should stay a single click. Automated runs that drive the form must be able to switch the prompts off, because they cannot answer a modal dialog.

Today the four action handlers on the TR2 tab are one-liners. They pass straight through to the calibration object: `btnCalZeroTR2_Click` calls `cals_tr2?.CalibrateZeroPoint()`, `btnCalGainTR2_Click` calls `CalibrateGainPoint()`, `btnSaveCal_TR2_Click` calls `StoreCalValuesToNVM()` and `btnSendCalsTR2_Click` calls `StartCalibrationWrite()`. The only check is the null-conditional. If a calibration object exists, the click goes to the device with no pause.

That suits reads, which change nothing. It fits poorly with zero and gain calibration. Those take whatever load is on the scale at that moment as the new reference, so a misclick with the wrong load in place ruins the calibration. Storing to NVM makes the values permanent. Sending with `cbSaveToNVM_TR2` ticked probably does the same, since that checkbox is enabled and disabled together with the send button in `CheckForCalChangesTR2` and reset in `Cals_GUI_Init_TR2`. A confirmation step belongs in front of exactly these cases.

I want one private helper that takes the question text and returns whether to go ahead. Each of the four handlers calls it before delegating. Putting the dialog in one place keeps the caption, buttons, icon and default button the same everywhere, and it gives one spot to honour the off switch.

The default button matters. I pass `MessageBoxDefaultButton.Button2` so that Enter, or a hasty second click on the dialog, lands on "No". An accidental confirmation defeats the purpose. The dialog is owned by the form (`this`), so it stays in front of the main window and blocks the tab while it is open.

The helper first returns false when `cals_tr2` is null. The old handlers did nothing in that case because of `?.`, and I keep that result. Asking "calibrate the zero point?" and then silently doing nothing would be worse than not asking. The handlers still use `cals_tr2?.` after the helper returns true. The object cannot be null at that point, but the call sites then match the rest of the file.

The send button needs its own rule. Without NVM storage, a send only writes the entered values. The button is already gated by `ValidateCalibrationValues` through `CheckForCalChangesTR2`, and the values can be sent again with different numbers, so I leave that path as a single click. Only when `cbSaveToNVM_TR2.Checked` is true does the handler ask, with a question that says the values will also be stored to NVM. The `&&` order means the helper, and so the dialog, is never reached when the box is clear.

The off switch is needed because the form is not only driven by people. The test fixtures construct `MainForm` directly and run it on their own UI thread. A modal `MessageBox` popping up in such a run blocks the thread until someone answers, and nobody will. I expose a public auto-property, defaulting to true, that the helper checks after the null test. With it false, the helper returns true as long as a calibration object exists, so every handler behaves as it does now. A settings-file entry or a checkbox on the tab would need designer or persistence work that this tab does not own. A plain property is enough for code that drives the form and keeps the default safe for users.

I considered putting the confirmation inside the `Calibrations_TR2` methods instead. Those methods are probably also reached from code paths other than a user click, such as the read and write sequences it runs on received messages. A dialog there could fire in the middle of a protocol exchange. The click handlers on the form are the only place where I know a person just acted, so the prompt goes there.

Take an example with a connection open and `cals_tr2` built in `tpCalibrationTR2_Enter`. Today, clicking the zero button calls `CalibrateZeroPoint()` immediately. With the change, a dialog asks whether to calibrate the zero point with the current load. Answering No, or pressing Enter, returns without a call. Answering Yes makes the same call as before. With the property set to false, the call happens immediately, exactly as today.

A second example is the send button when `CheckForCalChangesTR2` has enabled it. With `cbSaveToNVM_TR2.Checked` false, both today and afterwards the click calls `StartCalibrationWrite()` straight away. With the box ticked, today it also writes immediately, while afterwards it asks first and writes only on Yes.

Nothing else in the file needs to change. `CheckForCalChangesTR2` still decides when sending is possible, `Cals_GUI_Init_TR2` still resets the controls, and the enter and leave handlers still build and dispose the object and set the connection handlers. The read button stays unconfirmed since it changes nothing on the device. The header comment at the top of the file describes the control events as simply passing actions to the calibration object. I extend it to say that the changing actions are confirmed first and that the confirmation can be switched off.

A test should pin down that, with the property false, each of the four handlers still reaches the calibration object exactly as before. That is the path the existing form-driving tests depend on. With a null `cals_tr2`, no dialog should be shown at all. The interactive path is hard to automate with a real `MessageBox`, so the split of the decision into the helper is where a check belongs. The checks: it returns false without an object, true when confirmations are off, and the send handler skips it entirely while the NVM box is clear.

Existing callers see no difference in what they call. `Calibrations_TR2` still calls `CheckForCalChangesTR2` and `Cals_GUI_Init_TR2` with unchanged signatures, and the constructors used by the program and the tests are untouched. The only behaviour change a caller would notice is the prompt itself. It appears for zero and gain calibration, for NVM storage and for sending with NVM storage ticked, and disappears again when the new property is set to false.

@@ -3,7 +3,9 @@
  * object for the selected connection, or the first one when none is selected, and routes that
  * connection's received messages and timeouts to it. Leaving the tab disposes the object and
  * clears the handlers. Control events pass reads, writes, zero and gain calibration and NVM
- * storage to that object. CheckForCalChangesTR2 enables sending only while the entered values
+ * storage to that object. Zero and gain calibration, NVM storage and sends that also store to
+ * NVM ask the user to confirm first, unless ConfirmCalibrationActionsTR2 has been switched off
+ * by code that drives the form. CheckForCalChangesTR2 enables sending only while the entered values
  * validate, and Cals_GUI_Init_TR2 puts the controls back into their waiting, disabled state.
  */
 using System;
@@ -14,6 +16,25 @@
 {
     public partial class MainForm : Form
     {
+        // When true, the TR2 actions that change the device calibration ask for confirmation
+        // before they start. Code that drives the form without a user, such as automated runs,
+        // can set it to false so that no modal dialog blocks the UI thread.
+        public bool ConfirmCalibrationActionsTR2 { get; set; } = true;
+
+        private bool ConfirmCalActionTR2(string question)
+        {
+            // Without a calibration object the handlers did nothing before, so there is
+            // nothing to ask about either.
+            if (cals_tr2 == null)
+                return false;
+            if (!ConfirmCalibrationActionsTR2)
+                return true;
+            // "No" is the default button, so Enter or a hasty click does not confirm.
+            DialogResult answer = MessageBox.Show(this, question, "TR2 calibration",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void tpCalibrationTR2_Enter(object sender, EventArgs e)
         {
             // Enter can fire again without a Leave in between; the tab_entered guard stops a
@@ -74,6 +95,11 @@
 
         private void btnSendCalsTR2_Click(object sender, EventArgs e)
         {
+            // A plain send goes ahead at once; with the NVM box ticked the values are also
+            // stored to NVM, so the user confirms first.
+            if (cbSaveToNVM_TR2.Checked &&
+                !ConfirmCalActionTR2("Send the calibration values and store them to NVM?"))
+                return;
             cals_tr2?.StartCalibrationWrite();
         }
 
@@ -89,16 +115,22 @@
 
         private void btnCalZeroTR2_Click(object sender, EventArgs e)
         {
+            if (!ConfirmCalActionTR2("Calibrate the zero point with the current load on the scale?"))
+                return;
             cals_tr2?.CalibrateZeroPoint();
         }
 
         private void btnCalGainTR2_Click(object sender, EventArgs e)
         {
+            if (!ConfirmCalActionTR2("Calibrate the gain point with the current load on the scale?"))
+                return;
             cals_tr2?.CalibrateGainPoint();
         }
 
         private void btnSaveCal_TR2_Click(object sender, EventArgs e)
         {
+            if (!ConfirmCalActionTR2("Store the calibration values to NVM?"))
+                return;
             cals_tr2?.StoreCalValuesToNVM();
         }
 
